On the screen that moves stock for a single product, a user who wants to empty a location has to read the available amount and type it back into the quantity field. That is a needless step, and a slip leaves units behind. Offer a separate action that moves everything available at the chosen origin, whatever the quantity field holds. The reason and both locations stay mandatory, and an origin with no units gets its own clear warning. If a button is provided for it, it appears only in single-product mode; screens without one keep working, as does the normal move.

The single-product move has one entry point today, IntentarMoverStock, which runs ValidarFormularioMoverStock and, when that returns true, sends StockIngresado to ApiController. The amount comes from what the user enters: cantidadAMover is a string, it must be non-empty and parse as an int, and the comment above that test says plainly that an empty quantity is rejected like any other invalid amount. Emptying a location therefore always means copying a number by hand.

The validator already holds the number the user is copying. By the time it reaches the quantity test it has stockSeleccionadoParaModificar in hand, the stock record of the origin, and its summary lists "origin has a stock record" as a check that comes before the quantity. So I need no new lookup and no new call to the API; I only need a way to tell the validator that the amount should come from that record and not from the form.

I considered filling the quantity field with the available amount and letting the user press the normal button. That would show the number before sending, but it depends on being able to write into the input control, and I would have to check whether Campo supports that. It would also leave a value that goes stale if the user then changes the origin. Reading the amount at the moment of validation avoids both concerns, because it always belongs to the origin that is selected when the button is pressed.

Another route is treating an empty quantity as "everything". I reject it because it changes what the present button does: a forgotten field would turn from a warning into the largest possible movement. The intent has to be explicit, so it gets its own public method, IntentarMoverTodoElStock, which a button can call in the same way as the existing one.

For the plumbing I pass a bool down the call instead of keeping a mode in a field. A field would have to be reset after every attempt, including the failed ones, and a missed reset would make the ordinary button move everything. With a parameter, IntentarMoverStock passes false, the new action passes true, and nothing survives between presses. Both go through EnviarMovimiento, so success still sends StockIngresado and failure still goes through the same branch that tidies the warning.

ValidarFormularioMoverStock is public, so I keep its name, its empty parameter list and its meaning: it validates with the typed quantity by delegating to ValidarMovimiento with false. I give the private method a different name rather than making it an overload, since the tests trigger IntentarMoverStock by its name as text, and anything that resolves methods that way is simpler to reason about when each name is unique.

Inside the validator the new block sits just before the quantity test. When moverTodo is true it replaces cantidadAMover with the origin's Cantidad as text and lets execution continue into the existing parsing. I prefer that to assigning the amount to the request directly, because the amount then passes through the same checks as a typed one and there is a single path that sets it. The order of the earlier checks does not change, so a missing reason or location is reported before anything about the quantity.

Take an origin with 10 units and an empty quantity field. Under the present lines the user cannot send that form, because the cantidadAMover != "" condition fails. With the new action, cantidadAMover becomes "10", it parses, and the nearby example comment confirms that "10" is accepted when 10 units are available. If the field holds "4", the ordinary button still works with "4", while the new action ignores the field and uses "10".

An origin whose record says 0 needs separate treatment. Passing "0" along would probably end in a message about the amount having to be greater than zero, which makes little sense to someone who typed no amount. So the block returns false first, with a warning that the origin has no stock to move. It ends in a comma like the others, because the failure path cuts the last character and puts a period there; the modal then reads "Revisar los siguientes valores :  La ubicacion de Origen no tiene Stock para mover."

The screen also has a document mode, which hides BotonMoverStock, and the new button must follow the same rule: a single-product action has no place there. I add a BotonMoverTodo reference and switch it off and on beside BotonMoverStock. Scenes saved before this change have nothing assigned to it, so both places test it against null first; without that test, opening either mode would fail on such a scene. The method can still be wired to any button even when the reference is left empty.

Some comments need to move with the code. The header names the methods that send the request, and the summary of StockIngresado says which method fills it and which one sends it; both would be wrong once the filling happens in ValidarMovimiento and two actions send it. The long summary listing the order of the checks goes with the private method, with a sentence on where the amount comes from. The amount is the one in the local stock record, so if that record is out of date the server probably still has the final word, exactly as with a number the user copies from the screen.

The tests should pin down the new action with 10 units at the origin and the quantity field empty, expecting a request for 10, and again with "4" typed, still expecting 10. An origin at 0 should send nothing and raise the new warning, and a missing reason should be rejected by the new action too. For the ordinary button, an empty quantity must still be refused. Finally, both modes should open with BotonMoverTodo unassigned, and with it assigned it should be active only in single-product mode.

@@ -5,7 +5,9 @@
  * and only a destination is chosen. Choosing a branch fills that branch's location dropdown, and
  * choosing a location shows its stock from DataManager. Each mode has a validator that stops at
  * the first problem, writes it into the shared warning text, and on success fills the request
- * model that IntentarMoverStock or IntentarMoverFacturaStock sends to ApiController.
+ * model that IntentarMoverStock, IntentarMoverTodoElStock or IntentarMoverFacturaStock sends to
+ * ApiController. IntentarMoverTodoElStock takes the quantity from the origin's stock record
+ * instead of the quantity field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
     public List<Stock> stockActual = new List<Stock>();
     /// <summary>
     /// Request for the single-product move: replaced with a new instance in
-    /// FormularioModificarStock, filled field by field in ValidarFormularioMoverStock, and sent as
-    /// it stands by IntentarMoverStock.
+    /// FormularioModificarStock, filled field by field in ValidarMovimiento, and sent as it stands
+    /// by IntentarMoverStock and IntentarMoverTodoElStock.
     /// </summary>
     private MoverStockViewModel StockIngresado = new MoverStockViewModel();
     public GameEventStringSO Modal;
@@ -56,6 +58,11 @@
 
     public GameObject Origen;
     public GameObject BotonMoverStock;
+    /// <summary>
+    /// Optional button for IntentarMoverTodoElStock, shown only in the single-product mode. Scenes
+    /// that do not have it leave it unassigned.
+    /// </summary>
+    public GameObject BotonMoverTodo;
     public GameObject DocumentoOrigen;
 
     /// <summary>
@@ -119,6 +126,10 @@
         IdUbicionDestino = 0;
         Origen.SetActive(false);
         BotonMoverStock.SetActive(false);
+        if (BotonMoverTodo != null)
+        {
+            BotonMoverTodo.SetActive(false);
+        }
         DocumentoOrigen.SetActive(true);
         facturaConsultada = DataManager.Instance.documentoConsultado;
         moverStockMultipleViewModel = new MoverStockMultipleViewModel();
@@ -185,6 +196,10 @@
 
         Origen.SetActive(true);
         BotonMoverStock.SetActive(true);
+        if (BotonMoverTodo != null)
+        {
+            BotonMoverTodo.SetActive(true);
+        }
         DocumentoOrigen.SetActive(false);
 
         StockIngresado = new MoverStockViewModel();
@@ -229,7 +244,25 @@
     /// </summary>
     public void IntentarMoverStock()
     {
-        if (ValidarFormularioMoverStock())
+        EnviarMovimiento(false);
+    }
+
+    /// <summary>
+    /// Moves everything available at the chosen origin location. The quantity field is ignored;
+    /// the comment and both locations are still required.
+    /// </summary>
+    public void IntentarMoverTodoElStock()
+    {
+        EnviarMovimiento(true);
+    }
+
+    /// <summary>
+    /// Sends the single-product request if the form is valid; otherwise raises the warning to the
+    /// modal.
+    /// </summary>
+    private void EnviarMovimiento(bool moverTodo)
+    {
+        if (ValidarMovimiento(moverTodo))
         {
             ApiController.Instance.MoverStock(StockIngresado);
         }
@@ -295,13 +328,21 @@
     }
 
     /// <summary>
+    /// Validates the single-product form with the quantity typed by the user.
+    /// </summary>
+    public bool ValidarFormularioMoverStock()
+    {
+        return ValidarMovimiento(false);
+    }
+
+    /// <summary>
     /// Checks in order: comment, origin location, destination location, origin differs from
     /// destination, origin has a stock record, quantity. The first failure returns. The four ids
     /// are written to StockIngresado once the location checks pass and before the quantity is
     /// checked, so a later failure leaves them set. IdColaborador is written only when every check
-    /// passes.
-    /// </summary>
-    public bool ValidarFormularioMoverStock()
+    /// passes. With moverTodo the quantity is the origin's whole stock, not the typed one.
+    /// </summary>
+    private bool ValidarMovimiento(bool moverTodo)
     {
         bool valido = true;
         warning = "Revisar los siguientes valores : ";
@@ -353,6 +394,18 @@
             StockIngresado.IdUbicacionStockDestino = (int)Destino_UbicacionesDropdown.SelectedId;
             StockIngresado.IdSucursalOrigen = (int)Origen_SucursalDropdown.SelectedId;
             StockIngresado.IdUbicacionStockOrigen = (int)Origen_UbicacionesDropdown.SelectedId;
+        }
+
+        if (moverTodo)
+        {
+            if (stockSeleccionadoParaModificar.Cantidad <= 0)
+            {
+                warning += " La ubicacion de Origen no tiene Stock para mover,";
+                valido = false;
+                return valido;
+            }
+            // The available amount replaces the typed one and goes through the same checks below.
+            cantidadAMover = stockSeleccionadoParaModificar.Cantidad.ToString();
         }
 
         // An empty quantity is rejected like any other invalid amount.
